Callers can add a query parameter with a direction, so a provider accepts output parameters, but the provider contract gives no way to get their values back after the query runs. The only query operation is documented as running without parameters and cannot say that the text is a stored procedure. We want callers to run a query or procedure with the parameters they added, then read one parameter's value by its identifier, or all non-input values together. Existing providers and callers must keep compiling and behaving as they do today; providers take up the new contract when ready.

The contract lets a caller describe a parameter that carries a value out of the database, and then offers nothing that brings the value home. The AddParameter overload that ends in oValue and eDirection returns void, and so does the longer one with iPrecision and iScale, whose documentation even spells the direction out as "in, out, etc". Once such a call returns, the caller holds only the name it passed in, and no object from which a result could be read.

The second half of the gap is in RunQuery. Its summary says it returns a DataSet "(without parameters)", and it takes only sQuery and sTableName. That wording may mean that added parameters are ignored, or only that the method takes none itself; an implementer can read it either way. It also gives the caller no means of saying that sQuery is a procedure name rather than SQL text, and procedures are the usual source of output values.

Take a concrete case. A caller adds "iTotal" with an output direction and a size of 4, for a procedure called "spCount" that sets it to 42. Today the caller can pass "spCount" and "Totals" to RunQuery and receive a DataSet, but no member takes "iTotal" and returns 42. With the new members, the caller runs RunQueryWithParameters with "spCount", "Totals" and CommandType.StoredProcedure, and GetParameterValue("iTotal") is then specified to return 42.

A second case is a procedure with one input parameter, "iYear" set to 2008, and two outputs, "iTotal" ending at 42 and "sState" ending at a database null. Under the present lines neither output can be collected through this contract. Under the new ones GetOutputParameterValues returns a dictionary of two entries, with 42 under "iTotal" and DBNull.Value under "sState", while "iYear" is absent because its direction is input only. Asking for "iYear" by name still works, and gives 2008.

The obvious shortcut is to add the members to IProviderVirtualDA2 itself. I reject that because every class implementing an interface must supply all its members, so each existing provider would stop compiling. The Oracle and SQL Server providers both define ClearParameters and CreateParameterObject, so they are probably implementers of that interface. CustomProviderDAAdapter and the OleDb provider implement the base IProviderVirtualDA directly, and nothing should change for them either.

A third interface deriving from IProviderVirtualDA2 avoids this, and numbering it follows the naming already in use. IProviderVirtualDA3 inherits the whole parameter vocabulary, so a caller that gets one needs no second reference to add, run, read and clear. A caller holding an older type tests for support with the "as" operator and can fall back when the result is null. The cost is that nothing works end to end until a provider implements it, and I accept that because this is a contract, not an implementation.

I also consider widening RunQuery with a flag or a CommandType argument under the same name. A separate name is clearer here: the existing method's remarks can say that it promises nothing about added parameters, while RunQueryWithParameters promises that they are sent. CommandType comes from System.Data, the same namespace as the DataSet that RunQuery already returns, so the new signatures need no further import. Having the caller state it explicitly avoids any guess about whether "spCount" is SQL or a procedure.

Several edges have to be written into the contract, since otherwise each provider would choose its own answer. A database null comes back as DBNull.Value rather than null, so a caller can tell it from an accidental null reference. Before a run, a parameter yields the value it was added with. An identifier that was never added raises ArgumentException, because a silent null there would look like a real result and hide a misspelt name.

Identifiers need the same care. DatabaseProperties documents constants such as the parameter's prefix, so a provider may well store a decorated name internally. The contract therefore says the lookup uses the identifier given when the parameter was added, and the dictionary uses the same keys. A caller that adds "iTotal" never has to know what prefix the database wants. How each provider maps the two is its own business, and still has to be checked when it is implemented.

Lifetime matters as well. If a run cleared the parameters on its own, the outputs would vanish before anyone could read them, so RunQueryWithParameters keeps them in place until ClearParameters is called. The other side of that rule belongs on ClearParameters: its summary says it clears all query parameters, and its remarks should now warn that output values have to be read first. A procedure that only sets outputs and returns no result set is also legitimate, and the contract gives it a DataSet without tables rather than an error.

The existing documentation has to point at the new route, or nobody passing eDirection would find it. Both AddParameter overloads with a direction get a remark, and so does the CreateParameterObject overload that takes one. That last method returns an IParameter, which probably exposes its own value, so a caller who keeps the object may have another way to read it. I make no claim about that, and only say that the created parameter has to be added before its value can be read by identifier. No existing signature changes.

An interface has no behaviour to run, so tests belong with the first provider that implements it. They should pin down that an output value of 42 is readable by identifier after the run, that a database null arrives as DBNull.Value, that an unknown identifier raises ArgumentException, and that input-only parameters stay out of the dictionary. One more should run a procedure without a result set and then confirm that its outputs survive until ClearParameters. For this step, the check is that the solution still builds with every current provider untouched.

@@ -88,6 +88,10 @@
         /// <param name="iSize">Parameter value</param>
         /// <param name="oValue">Parameter value</param>
         /// <param name="eDirection">Parameter direction</param>
+        /// <remarks>
+        /// When the direction is not input only, the resulting value is read after the query has run
+        /// with <see cref="IProviderVirtualDA3.GetParameterValue"/>, if the provider supports it
+        /// </remarks>
         void AddParameter(string sParameterName, EDataType eDataType, int iSize, Object oValue, EParamDirection eDirection);
 
         /// <summary>
@@ -100,11 +104,18 @@
         /// <param name="iScale">Scale of decimal number</param>
         /// <param name="oValue">Parameter value</param>
         /// <param name="eDirection">Parameter direction (in, out, etc)</param>
+        /// <remarks>
+        /// When the direction is not input only, the resulting value is read after the query has run
+        /// with <see cref="IProviderVirtualDA3.GetParameterValue"/>, if the provider supports it
+        /// </remarks>
         void AddParameter(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, Object oValue, EParamDirection eDirection);
 
         /// <summary>
         /// Clears all query parameters
         /// </summary>
+        /// <remarks>
+        /// Output values can not be read by identifier once the parameters are cleared, so read them first
+        /// </remarks>
         void ClearParameters();
 
         /// <summary>
@@ -128,6 +139,10 @@
         /// <param name="oValue">Parameter value</param>
         /// <param name="eDirection">Parameter direction</param>
         /// <returns>A new parameter object</returns>
+        /// <remarks>
+        /// The parameter has to be added to the provider before its resulting value can be read
+        /// with <see cref="IProviderVirtualDA3.GetParameterValue"/>
+        /// </remarks>
         IParameter CreateParameterObject(string sParameterName, EDataType eDataType, int iSize, byte iPrecision, byte iScale, Object oValue, EParamDirection eDirection);
 
         /// <summary>
@@ -146,6 +161,10 @@
         /// <summary>
         /// Run a query and returns the query result as a DataSet (without parameters) 
         /// </summary>
+        /// <remarks>
+        /// Makes no promise about the parameters added to the provider. To run a query or a stored procedure
+        /// that needs them use <see cref="IProviderVirtualDA3.RunQueryWithParameters"/>
+        /// </remarks>
         /// <param name="sQuery">Query search criteria</param>
         /// <param name="sTableName">Table name</param>
         /// <returns>DataSet</returns>
@@ -160,4 +179,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Interface for providers of publish services that run queries with parameters and return their output values
+    /// </summary>
+    /// <remarks>
+    /// It is separate from IProviderVirtualDA2 so that the providers implementing that interface need no change.
+    /// Use the "as" operator to find out if a provider supports it
+    /// </remarks>
+    public interface IProviderVirtualDA3 : IProviderVirtualDA2
+    {
+        /// <summary>
+        /// Run a query or a stored procedure with the parameters added to the provider
+        /// </summary>
+        /// <remarks>
+        /// The parameters are kept after the run, until ClearParameters is called,
+        /// so that their output values can be read
+        /// </remarks>
+        /// <param name="sQuery">Query text or stored procedure name</param>
+        /// <param name="sTableName">Table name</param>
+        /// <param name="eCommandType">Determines how sQuery is interpreted</param>
+        /// <returns>DataSet with the result, without tables if the command returns no result set</returns>
+        DataSet RunQueryWithParameters(string sQuery, string sTableName, CommandType eCommandType);
+
+        /// <summary>
+        /// Obtains the current value of a parameter added to the provider
+        /// </summary>
+        /// <remarks>
+        /// Before a run it is the value the parameter was added with. After a run, if the direction
+        /// is not input only, it is the value returned by the database
+        /// </remarks>
+        /// <param name="sParameterName">Parameter identifier, as given when the parameter was added</param>
+        /// <returns>Parameter value, DBNull.Value if the database returned null</returns>
+        /// <exception cref="ArgumentException">No parameter was added with that identifier</exception>
+        Object GetParameterValue(string sParameterName);
+
+        /// <summary>
+        /// Obtains the current values of all the added parameters whose direction is not input only
+        /// </summary>
+        /// <remarks>
+        /// The keys are the parameter identifiers, as given when the parameters were added,
+        /// and the values are the same that GetParameterValue returns
+        /// </remarks>
+        /// <returns>Values by parameter identifier, empty if there are no such parameters</returns>
+        HybridDictionary GetOutputParameterValues();
+
+    }
 }
